A harvest setup step hands its view to the host while the view model behind it may still be initializing, and then nobody can tell how that initialization goes. A slow step looks the same as a ready one, and a failed step looks the same as both. Code holding a step provider should be able to see whether its latest view is still loading and, if loading failed, which exception stopped it, with property change notifications for both. If a view is built again, only the newest one counts. Views must still come back without waiting, and failures must still surface as they do today.

BuildView gets two things from InitializeViewWithLifecycle: the view and a task for the lifecycle of its view model. It passes the task to SafeFireAndForget with a null handler and returns the view at once. That is deliberate, and the comment there says why: the host has to go on while the child view model completes. What is missing is any trace of the task afterwards. It is a local variable, so once the method returns nothing on the provider says whether it is running, finished or failed.

The effect is easy to show with two steps. In the first, the lifecycle task takes three seconds. The present code returns the view immediately, and for those three seconds the provider looks exactly as it does later, when the view model is ready. In the second, the task throws an InvalidOperationException after one second. The view has already been returned, the exception goes to the fire-and-forget call, and the provider still looks like a healthy step.

With the change, the first step has IsViewLoading true from the start of BuildView until the three seconds are over, and then false with ViewLoadError null. The second has IsViewLoading true for one second, then ViewLoadError holding that InvalidOperationException and IsViewLoading false. Both raise PropertyChanged through SetField, which the class already has for this purpose, so a binding or a listener needs no new mechanism.

The obvious alternative is to await the lifecycle task inside BuildView. That would make failures visible to the caller, but it would hold the view back until the view model is done, which is what the existing comment rules out. Another is to hand SafeFireAndForget a real handler in place of null. That covers failure only, says nothing about success or about a load in progress, and might alter how failures are reported if the library treats a supplied handler differently from none. Exposing the raw task would push the awaiting and the exception handling onto every consumer, and a binding cannot use it directly.

So I wrap the task instead. A local function, TrackViewLoad, awaits it, records the outcome and rethrows anything it catches. The fire-and-forget call then receives the wrapper with the same null and false arguments as before. Because of the rethrow, whatever the library does with a failure when no handler is given, perhaps passing it to an application-wide default, still happens. I want the new state to sit beside that behaviour, not swallow the exception.

A local function also avoids having to name the type of the lifecycle task. It comes out of a deconstruction with var, and awaiting it works whether it is a Task or a ValueTask. It is awaited exactly once, which matters in the second case, since the original is no longer passed on as well.

Not every failure arrives through the task. CreateView, CreateViewModel or the builder itself can throw before there is a task to follow. If loading were marked as started and nothing handled that path, the provider would claim to be loading forever. An outer catch therefore records the exception and rethrows it with a bare throw, so the caller of BuildView gets the same exception it gets now. For example, a CreateView that throws a NotSupportedException still makes BuildView fail with it, but now ViewLoadError holds it too and IsViewLoading is back to false.

The other trap is repeated building, since a view and a view model are created on every call. Suppose the first load takes five seconds and a second call, made after one second, takes ten. Without care the first would report the end of loading at five seconds while the view the user sees is still busy. A late failure of an abandoned view would be worse, because it would be shown against a good one. Each call therefore takes a number from a counter, and EndViewLoad ignores any load whose number is no longer the latest. In this example IsViewLoading stays true until the eleventh second. The abandoned load still rethrows its own failure; it just no longer touches the state.

The order of the assignments matters to listeners. At the start I set IsViewLoading to true before clearing ViewLoadError, so that a retry after a failure never passes through a moment that reads as loaded without error. At the end I set ViewLoadError first, so that whoever hears that loading has stopped can read the reason straight away. When loading succeeds the error is already null, and SetField probably raises nothing for a value that does not change, so I expect a single notification for IsViewLoading.

Threading needs no special work. The await in TrackViewLoad keeps the default context capture, so when BuildView is called on the UI thread the final notifications come back there. The false passed to SafeFireAndForget only concerns the library's own continuation after the wrapper has ended. The counter is a plain integer, which is fine as long as views are built from the UI thread; that is probably always so for a class that creates views. If the lifecycle task has already finished when the builder returns, the outcome is recorded before BuildView gives the view back, and that is correct too.

Cancellation deserves a decision. If the lifecycle task is cancelled, the await throws an OperationCanceledException and it ends up in ViewLoadError like any other exception. I leave it that way because the view model did not finish initializing, and a null error would claim that it had. A consumer that wants to treat cancellation quietly can look at the exception type.

The step providers for collection mode, moisture curve, trait selection and weight type derive from this class and override CreateView and CreateViewModel, whose signatures I do not touch, so they gain the state without any work. The new members are public on the class with private setters, and I add nothing to IHarvestSetupViewProvider, so a host that only holds the interface needs a cast or a later addition there. Existing PropertyChanged listeners will see two further property names; whether any of them reacts to every name still has to be checked.

Tests should use a small derived provider whose lifecycle task the test can complete by hand. They should pin down that the view is returned while IsViewLoading is still true, that success clears it with a null error, and that a failed task leaves its exception in ViewLoadError. A throwing CreateView should both propagate and reset the loading state. The overlapping case matters most: finishing the first load after a second call must leave IsViewLoading true, and a late failure of the first must leave ViewLoadError null. One more test should check that ViewLoadError is already set when the notification for the end of loading arrives.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// A partially empty <see cref="IHarvestSetupViewProvider"/>.
+/// It keeps track of whether the latest view it built is still loading or has failed to load.
 /// </summary>
 public abstract class HarvestSetupViewProvider : IHarvestSetupViewProvider
 {
@@ -24,6 +25,21 @@
     private readonly IViewModelLocator _viewModelLocator;
 
     /// <summary>
+    /// Store the number of the latest load, so a load replaced by a newer one can be told apart.
+    /// </summary>
+    private int _viewLoadNumber;
+
+    /// <summary>
+    /// Store the value of <see cref="IsViewLoading"/>.
+    /// </summary>
+    private bool _isViewLoading;
+
+    /// <summary>
+    /// Store the value of <see cref="ViewLoadError"/>.
+    /// </summary>
+    private Exception _viewLoadError;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HarvestSetupViewProvider"/> class.
     /// </summary>
     /// <param name="viewFactory">The factory used to create views.</param>
@@ -47,6 +63,24 @@
     /// <inheritdoc />
     public virtual IReadOnlyList<IconButtonViewModel> Buttons { get; protected set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the latest view, or the view model behind it, is still loading.
+    /// </summary>
+    public bool IsViewLoading
+    {
+        get => _isViewLoading;
+        private set => SetField(ref _isViewLoading, value);
+    }
+
+    /// <summary>
+    /// Gets the exception that stopped the latest load, or null if there is none.
+    /// </summary>
+    public Exception ViewLoadError
+    {
+        get => _viewLoadError;
+        private set => SetField(ref _viewLoadError, value);
+    }
+
     /// <inheritdoc />
     public virtual ValueTask OnMoveNext(HarvestSetupAction setupAction)
     {
@@ -72,13 +106,43 @@
     {
         // The view is created before the view model, and both are created on every call, so
         // subclasses see CreateViewModel run each time a view is built.
-        var winViewBuilder = new WinViewBuilder(_viewFactory, _viewModelLocator);
-        (var view, var task) = await winViewBuilder.InitializeViewWithLifecycle(CreateView(_viewFactory), CreateViewModel(_viewModelLocator));
-        // We don't want to await this task, because we need to be able to
-        // continue while we wait for the child view model to complete.
-        task.SafeFireAndForget(null, false);
-        // The view is returned while the lifecycle task may still be running.
-        return view;
+        var loadNumber = ++_viewLoadNumber;
+        // Loading is set first, so a retry never looks like a view that loaded without error.
+        IsViewLoading = true;
+        ViewLoadError = null;
+
+        try
+        {
+            var winViewBuilder = new WinViewBuilder(_viewFactory, _viewModelLocator);
+            (var view, var task) = await winViewBuilder.InitializeViewWithLifecycle(CreateView(_viewFactory), CreateViewModel(_viewModelLocator));
+            // We don't want to await this task, because we need to be able to
+            // continue while we wait for the child view model to complete.
+            TrackViewLoad().SafeFireAndForget(null, false);
+            // The view is returned while the lifecycle task may still be running.
+            return view;
+
+            async Task TrackViewLoad()
+            {
+                try
+                {
+                    await task;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so SafeFireAndForget still gets to see the failure.
+                    EndViewLoad(loadNumber, ex);
+                    throw;
+                }
+
+                EndViewLoad(loadNumber, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The view could not be built at all, so there is no lifecycle task to end the load.
+            EndViewLoad(loadNumber, ex);
+            throw;
+        }
     }
 
     protected void RaiseValidityChanged()
@@ -88,6 +152,9 @@
         ValidityChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raised when a property changes, including <see cref="IsViewLoading"/> and <see cref="ViewLoadError"/>.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -121,6 +188,23 @@
     }
 
     /// <summary>
+    /// Records how a load ended, unless a later call to <see cref="BuildView"/> has replaced it.
+    /// </summary>
+    /// <param name="loadNumber">The number the load was started with.</param>
+    /// <param name="error">The exception that stopped the load, or null if it succeeded.</param>
+    private void EndViewLoad(int loadNumber, Exception error)
+    {
+        if (loadNumber != _viewLoadNumber)
+        {
+            return;
+        }
+
+        // The error is set first, so it is in place when listeners hear that loading has ended.
+        ViewLoadError = error;
+        IsViewLoading = false;
+    }
+
+    /// <summary>
     /// Creates the view for the harvest setup step.
     /// </summary>
     /// <param name="viewFactory">Used to create the view.</param>
